On very small game windows the item tooltip lands in the wrong place. Once the window is narrower or shorter than the tooltip margins, the bounds check counts both sides as crossed. The tooltip is then pushed the same way no matter where the cursor is. A newly shown tooltip also appears for one frame at its old spot. It should stay on screen in tiny windows and from the first frame it shows.

FixPosition rebuilds its bounds every frame as yLimit = Screen.height/2 - 64 and xLimit = Screen.width/2 - 256. It then runs four independent ifs that push graphicsRectTransform to an anchored offset of -32 or 32 on x, and -8 or 8 on y. With a normal window the limits are positive, so "x > xLimit" and "x < -xLimit" cannot both hold. Nothing stops the subtraction from going below zero, though. A window 400 wide gives xLimit = -56. A window 100 high gives yLimit = -14. Then a cursor anywhere in the band between the two limits satisfies both tests. The later test always wins, so the tooltip is pushed to +32 on x (or +8 on y), whichever half of the screen the cursor is in.

Take width 400 and a cursor at local x = 20. Today "20 > -56" sets -32, and then "20 < 56" overwrites it with 32. So the tooltip opens towards the near edge, the side with the least room. At x = -20 the result is also 32. After the fix xLimit is clamped to 0. At x = 20 only the first branch holds, giving -32. At x = -20 only the second holds, giving 32. The side of the centre the cursor is on now decides the direction, which is the best choice when the tooltip cannot fit on either side. At x = 100 the old and new results are both -32, so normal windows behave as before. I also turn each axis pair into if/else if. Once the limits cannot be negative the two are exclusive anyway, and the code now says so. An exact 0 hits neither branch and keeps the previous offset, as a point inside the limits does today.

I clamp at zero rather than shrinking the margins in proportion to the window. Any positive limit would bring back a middle band where the old offset simply stays. Zero is the only value that always gives a clear choice once the window is too small for the margins.

The second weakness is in Update. FollowMouse and FixPosition run only when graphics is already active, and CheckIfNeedToShow runs after them. On the frame a tooltip is first switched on, nothing moves it. It renders at wherever the transform was left the last time a tooltip was visible, with that frame's stale anchored offset. I move positioning to after the visibility decision and after the isInGame block, which may still hide it. That way a tooltip placed this frame is already at the cursor and inside the limits. The positioning calls and the visibility checks do not depend on each other, so this order changes nothing else.

A test should cover widths below 512 and heights below 128 with the cursor on each side of centre, checking the sign of the anchored offset. It should also check that a tooltip's position matches the cursor on the very frame graphics becomes active.

@@ -30,16 +30,17 @@
 
     void Update(){
 
-        if(graphics.active){
-        FollowMouse();
-        FixPosition();
-        }
-
         CheckIfNeedToShow();
 
         if(IS_MouseLockController.isInGame){ //when no mouse spot to display texttip
             graphics.SetActive(false);
             SetAllNotActive();
+        }
+
+        //position after deciding visibility so a freshly shown tooltip is placed in the same frame.
+        if(graphics.active){
+        FollowMouse();
+        FixPosition();
         }
 
     }
@@ -92,18 +93,25 @@
         yLimit = Screen.height/2 - 64;
         xLimit = Screen.width/2 - 256;
 
+        //window smaller than the margins: limits would go negative and both sides would count as crossed.
+        //clamp to zero so the side of the screen centre the mouse is on decides where the tooltip goes.
+        if(yLimit < 0f){
+            yLimit = 0f;
+        }
+        if(xLimit < 0f){
+            xLimit = 0f;
+        }
+
         //check From which side crossing the desired limit.
         if(transform.localPosition.x > xLimit){
             //To calm sync in 16pix maybe not needed in the end.
            graphicsRectTransform.anchoredPosition = new Vector3(-32f,graphicsRectTransform.anchoredPosition.y,0f);
+        } else if(transform.localPosition.x < -xLimit){
+            graphicsRectTransform.anchoredPosition = new Vector3(32f,graphicsRectTransform.anchoredPosition.y,0f);
         }
         if(transform.localPosition.y > yLimit){
             graphicsRectTransform.anchoredPosition = new Vector3(graphicsRectTransform.anchoredPosition.x,-8f,0f);
-        }
-        if(transform.localPosition.x < -xLimit){
-            graphicsRectTransform.anchoredPosition = new Vector3(32f,graphicsRectTransform.anchoredPosition.y,0f);
-        }
-        if(transform.localPosition.y < -yLimit){
+        } else if(transform.localPosition.y < -yLimit){
             graphicsRectTransform.anchoredPosition = new Vector3(graphicsRectTransform.anchoredPosition.x,8f,0f);
         }
 
